Every rewarded-video ads config file currently has to list every setting. The five unlock levels may be left out, but if any other key is missing (the cooldown, a show-count limit, the coin reward or the add-five switch), loading the config fails outright. Designers who add a new variant file, or who drop an unused setting from an existing one, should not be able to break ads loading that way. A key that is absent should fall back to the built-in default for that setting. Files that list every key must load exactly as they do today.

The data constructor splits the keys into two groups. The five unlock levels (task, energy, level win, building speed-up and add-five) are each read inside an `iter.ContainsKey` check. When one is missing, the field keeps its declared default and still takes part in the `minUnlockLevel` computation. Everything else is read with a plain indexer, for example `iter["unlockDays"]`, `iter["neadRecordPay"]` and `iter["addFiveAdsOpen"]`. The comment above that second group says so outright: each file is expected to contain those keys.

The `iter` value comes from `enumerator.Current.Value.dict`. It is almost certainly the same `Dictionary<string, MTJSONObject>` type the constructor receives, because `Init` passes `GetConfig(filename).dict` straight in. On a dictionary, indexing a missing key throws `KeyNotFoundException`. So a config file without, say, `levelWinCoinsTimes` does not fall back to the default of 2. It aborts the constructor, and the exception then escapes `Init`.

Because `Init` appends to `confList` inside a loop, a failure on the second file in `VideoAdsEnums.fileNames` leaves the list holding only the first instance. `Current` then indexes `confList` with `adsConfigIndex`, so any user assigned to a later variant would probably hit an out-of-range error on every access. That means one forgotten key breaks ads for a whole slice of users, and the trigger is an authoring slip, not bad data.

The fix I want is for a missing key in the second group to behave exactly like a missing unlock key does today: the field keeps the default declared at the top of the class. Those defaults already exist and look deliberately chosen. They are 7 unlock days, `neadRecordPay` true, 20 cooldown hours, a total of 10 shows, 3 task shows, 50 task coins, 3 energy shows, 1 level-win show, a coin multiplier of 2, 4 building speed-ups of 1 hour each, and the add-five switch on. Using them as the fallback keeps one source of truth for what "unset" means. It also matches what a user-less `Current` already hands out, since that path builds an instance from those same field initialisers.

A present key must keep today's semantics exactly. Right now a key that exists but has no `Value` field reads as 0, 0f or false, because those are the defaults passed to `GetInt`, `GetFloat` and `GetBool`. I keep that. Only absence of the key itself changes meaning. That separation matters: a designer who writes a key with an empty object is arguably saying something different from one who omits the key, and I do not want to quietly reinterpret existing files.

I could copy the existing pattern and wrap each of the eleven remaining reads, plus `unlockDays`, in its own `if (iter.ContainsKey(...))` block. That would add about sixty near-identical lines and invite exactly the kind of typo that caused the problem. Instead I add three small private static helpers, `ReadInt`, `ReadFloat` and `ReadBool`. Each takes the dictionary, the key and a fallback. It returns the fallback when the key is absent and otherwise reads `Value` with the same 0 or false default as now. Each call site then passes the field itself as the fallback, so `coldDownTimeHours = ReadFloat(iter, "coldDownTimeHours", coldDownTimeHours)` reads naturally as "take the file's value or keep what we have".

I leave the five unlock blocks as they are. They already behave this way, they interleave with the `Mathf.Min` updates, and the running-minimum comment with its worked example of 50, 50, 50, 60 and 114 still holds word for word. Rewriting them would change no behaviour and only widen the change. `unlockDays` sits just before that comment and is the one required read in that area, so it moves to `ReadInt` with `unlockDays` as its own fallback.

Here are two concrete cases. First, a file whose only object lacks `addFiveAdsOpen` but has every other key. Today construction throws at the final line, after every other field is already assigned, so the instance is never added. With the change the instance is built, `addFiveAdsOpen` stays true, and the add-five button's check of `!VideoAdsConfig.Current.addFiveAdsOpen` yields false as it would for a default instance. Second, a file containing `"coldDownTimeHours": {"Value": 12}`. That reads 12 both before and after, and `coldDownTimeSecs` gives `(int)(12 * 60 * 60)`, which is 43200. Likewise `"coldDownTimeHours": {}` reads 0 in both versions and gives a cooldown of 0 seconds.

Some edge cases remain outside this change. A file with zero top-level objects still fails at `enumerator.Current.Value`. More than one object still only logs the existing error and reads whichever comes first. A key that is present but holds a non-numeric `Value` goes through the same `GetInt`/`GetFloat` calls as before, so whatever those do today is unchanged. `minUnlockLevel` is unaffected, because it depends only on the unlock fields.

No caller needs to change. Every public field keeps its name and type. `Current`, `Init`, the derived second properties and the two constants are untouched. Callers such as the level-reward screen multiplying by `levelWinCoinsTimes`, or the video-ads model reading `buildingSpeedUpCountMax` and `coldDownTimeSecs`, get the same numbers for every file that loads today. The stored config format is unchanged too: a complete file means what it meant before, and only previously fatal files now load.

Two comments become false and need mending. The one above the remaining reads says those keys are read without a presence check and must be present. It should now say they are optional, that they keep the field defaults, and that a present key without `Value` still reads 0 or false. The header describing the class should gain a sentence stating that rule, so the contract for config authors sits next to the existing explanation of `Current` and `Init`.

A test should build an instance from a one-object dictionary containing only the five unlock keys. It should assert that every other field equals its declared default, for example `unlockDaysSeconds` of 604800 and `coldDownTimeSecs` of 72000. A second case should supply every key with distinct values and confirm each is read. A third should supply a key with an empty object and confirm it reads 0 or false rather than the default, pinning down that only absence triggers the fallback.

@@ -3,6 +3,8 @@
  * that order by Init. Current picks the instance at the user's adsConfigIndex, so Init must have
  * run and the index must be within the list; with no user it returns a fresh instance with field
  * defaults. Derived properties convert the day and hour settings to seconds.
+ * Every key in a config file is optional: a missing key keeps the field default declared below,
+ * while a key that is present but has no Value field reads as 0 or false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,7 +60,7 @@
 
       var iter = enumerator.Current.Value.dict;
 
-      unlockDays = iter["unlockDays"].GetInt("Value", 0);
+      unlockDays = ReadInt(iter, "unlockDays", unlockDays);
 
       // Starts at int.MaxValue so the first Min takes the task level; with 50, 50, 50, 60 and 114
       // the result is 50. Unlock keys are optional and keep their defaults when absent.
@@ -99,26 +101,50 @@
 
       minUnlockLevel = Mathf.Min(minUnlockLevel, AddFiveUnlockLevel);
 
-      // The remaining keys are read without a presence check, so each file is expected to contain
-      // them; every value sits under a Value field with 0 or false passed as the default.
-      neadRecordPay = iter["neadRecordPay"].GetBool("Value", false);
-      coldDownTimeHours = iter["coldDownTimeHours"].GetFloat("Value", 0f);
+      // The remaining keys are optional as well: a key missing from the file keeps the field
+      // default declared above, while a present key still reads its Value field with 0 or false
+      // as the default.
+      neadRecordPay = ReadBool(iter, "neadRecordPay", neadRecordPay);
+      coldDownTimeHours = ReadFloat(iter, "coldDownTimeHours", coldDownTimeHours);
 
-      totalShowCountMax = iter["totalShowCountMax"].GetInt("Value", 0);
+      totalShowCountMax = ReadInt(iter, "totalShowCountMax", totalShowCountMax);
 
-      taskShowCountMax = iter["taskShowCountMax"].GetInt("Value", 0);
-      taskCoinsReward = iter["taskCoinsReward"].GetInt("Value", 0);
+      taskShowCountMax = ReadInt(iter, "taskShowCountMax", taskShowCountMax);
+      taskCoinsReward = ReadInt(iter, "taskCoinsReward", taskCoinsReward);
 
-      energyShowCountMax = iter["energyShowCountMax"].GetInt("Value", 0);
-      levelWinShowCountMax = iter["levelWinShowCountMax"].GetInt("Value", 0);
-      buildingSpeedUpCountMax = iter["buildingSpeedUpCountMax"].GetInt("Value", 0);
+      energyShowCountMax = ReadInt(iter, "energyShowCountMax", energyShowCountMax);
+      levelWinShowCountMax = ReadInt(iter, "levelWinShowCountMax", levelWinShowCountMax);
+      buildingSpeedUpCountMax = ReadInt(iter, "buildingSpeedUpCountMax", buildingSpeedUpCountMax);
 
-      buildingSpeedUpHours = iter["buildingSpeedUpHours"].GetFloat("Value", 0);
+      buildingSpeedUpHours = ReadFloat(iter, "buildingSpeedUpHours", buildingSpeedUpHours);
 
-      levelWinCoinsTimes = iter["levelWinCoinsTimes"].GetFloat("Value", 0);
+      levelWinCoinsTimes = ReadFloat(iter, "levelWinCoinsTimes", levelWinCoinsTimes);
 
-      addFiveAdsOpen = iter["addFiveAdsOpen"].GetBool("Value", false);
+      addFiveAdsOpen = ReadBool(iter, "addFiveAdsOpen", addFiveAdsOpen);
     }
+  }
+
+  // Each reader returns the fallback, normally the field's own default, when the key is absent;
+  // a present key reads its Value field with 0 or false as the default.
+  private static int ReadInt(Dictionary<string, MTJSONObject> data, string key, int fallback)
+  {
+    if (!data.ContainsKey(key))
+      return fallback;
+    return data[key].GetInt("Value", 0);
+  }
+
+  private static float ReadFloat(Dictionary<string, MTJSONObject> data, string key, float fallback)
+  {
+    if (!data.ContainsKey(key))
+      return fallback;
+    return data[key].GetFloat("Value", 0f);
+  }
+
+  private static bool ReadBool(Dictionary<string, MTJSONObject> data, string key, bool fallback)
+  {
+    if (!data.ContainsKey(key))
+      return fallback;
+    return data[key].GetBool("Value", false);
   }
 
   private static List<VideoAdsConfig> confList = new List<VideoAdsConfig>();
